Drawing a selection on the overlay breaks when the drag does not end with a release inside the window. If the pointer leaves the window, for example onto a second monitor, and the button is released there, the release is never seen. The drag stays active, the rectangle keeps following the pointer, and the next press starts over. Pressing Return before releasing after dragging up or left captures the image, then reports an invalid rectangle and skips the main-window update. Every drag should end in a consistent state, with corners kept inside the screenshot.

Today a new selection starts in ScreenWindow_MouseLeftButtonDown. It sets squareDrawing and stores the press position as startPoint. ScreenWindow_MouseMove then moves endPoint, and ScreenWindow_MouseLeftButtonUp sorts the corners and ends the drag. A side drag works the same way through squareSideMoving. Nothing ties these events to the window. It never captures the mouse, so once the pointer leaves the overlay, the window gets no more move or button-up messages. The overlay covers only the primary screen, so on a machine with more than one monitor this is easy to do by dragging past the screen edge.

Suppose the primary screen is 1920 DIP wide. I press at x 1800 and drag right onto the second monitor. I release at x 2300. The last move the window sees is somewhere just inside the edge, say 1915, so the drawn rectangle stops there. The release is never delivered, so squareDrawing stays true. When the pointer comes back with the button up, MouseMove keeps moving endPoint as though the button were still held. The next left press falls into the "not squareDrawed" branch and starts the drag over from the new point. The user loses the selection and sees a rectangle that follows the pointer with no button held. A side drag has the same problem: squareSideMoving stays set after a release outside, so the side keeps following the pointer.

The fix is to capture the mouse while a drag is in progress. I call CaptureMouse at both points where a drag begins: where squareDrawing becomes true, and where squareSideMoving becomes true. The Ctrl+click window pick and the press that only drops the active side start no drag, so they take no capture. With capture held, MouseMove and MouseLeftButtonUp arrive even when the pointer is over the other monitor.

Capture brings in positions outside the window. MouseMove already clamps the pointer to 0..wpfWidth and 0..wpfHeight. MouseLeftButtonUp does not: it assigns e.GetPosition straight to endPoint. That was harmless while the release could only happen inside the window. With capture, a release at x 2300 would make endPoint.X 2300, and CaptureToBitmap would ask ImageService for an area past the stored screenshot. So the release point needs the same clamp. The press point is also clamped, so every corner comes from one rule. I move the four clamp lines out of MouseMove into a small private helper, ClampToScreen, and use it in all three handlers. That way the rule lives in one place. In the example, the release at 2300 now gives endPoint.X 1920, and the rectangle runs from 1800 to 1920 after sorting.

Next, releasing the capture. My first idea was to release it at the end of MouseLeftButtonUp. But the failure branch there calls MessageBox.Show("イメージが見つかりませんでした"). I do not want a modal box to open while the overlay still holds the mouse. So the capture is released first thing in MouseLeftButtonUp. After that, the handler computes the clamped point and does the existing sorting, candidate building and redrawing exactly as before.

Releasing capture raises LostMouseCapture at once. Capture can also be lost without a release: another window takes the foreground, the context menu opens through a right click during the drag, or the window closes. For those cases I handle LostMouseCapture. I subscribe in the constructor with `this.LostMouseCapture +=`, because the XAML wiring is probably kept for the designer-visible handlers, and one line in code keeps this change in this file. The handler must tell a normal release apart from a real loss. During the button-up that triggers our own ReleaseMouseCapture, the event's LeftButton is already Released. So the handler does nothing when the left button is not pressed, and MouseLeftButtonUp stays in charge of finishing the drag.

When the button is still down, the handler must decide what the drag becomes. For a new drag, the true end point is unknown. Finishing it from a guessed position would run MakeCandidateXY and might show a message box in the middle of a focus change. Dropping it is the predictable choice: ClearRectangle and ClearPopupText, the same pair used elsewhere for an abandoned selection. For a side drag the rectangle is already valid at its last drawn position, so only squareSideMoving is cleared. I also return early unless the event's OriginalSource is the window itself, so a child element losing capture and bubbling the event up does not end a drag. I return early as well when completedCapture is set, so a capture that is closing the window never has its corners zeroed before Closing reads them.

The second gap is Return pressed during a new drag. During a drag the corners are unsorted; endPoint is to the upper left whenever the user drags that way. CaptureToBitmap normalises its own copy and captures correctly. The KeyDown handler then sets completedCapture and closes. ScreenWindow_Closing measures endPoint.X - startPoint.X in stored order. Take a drag from (500, 400) to (300, 200): CaptureToBitmap captures x 300, y 200, width 200, height 200. Then Closing finds -200 for the width and shows the "起こり得ないエラー" box. The previous rectangle is not stored, and the main window is not redrawn with the image just captured.

I considered sorting the corners inside CaptureToBitmap on success. That would repair Closing. But a drag would still be active behind a key press that already acted on it, and the failure paths of CaptureToBitmap would show message boxes while the mouse is captured. The simpler rule is that Return does nothing while squareDrawing is true. The user releases the button, MouseLeftButtonUp sorts and snaps the corners as usual, and Return then works on a finished rectangle. The capture menu item cannot be reached during a drag without opening the context menu. Opening it takes the capture with the button down, so my handler drops the drag first, and the menu then sees zero corners and disables MenuCaptureRect. Escape during a drag still closes, and losing the capture at that point only clears state that Closing ignores anyway.

Some things do not change. Drags that stay inside the window and end with a normal release take exactly the same path as before. Only ReleaseMouseCapture, which does nothing harmful by then, is added ahead of it. Clamping has no effect on points already inside 0..wpfWidth and 0..wpfHeight, so the MouseMove branches for side moving, Shift snapping and the cursor feedback get the same values as today. The Ctrl+click path still uses the raw press position for its window hit test, which is always inside the window anyway.

There are edge cases to keep in mind. A release exactly at the screen edge gives endPoint equal to wpfWidth, which the full-screen test in Closing already expects for the all-screen menu item. A drag that is dropped by a lost capture leaves squareDrawed false, so the next press starts cleanly. A later button-up, if it arrives, finds neither flag set and does nothing. Calling CaptureMouse while some other element holds the capture simply moves it to the window.

A test should pin down these cases. A press inside and release outside the window must end with squareDrawing false, squareDrawed true and endPoint clamped to the edge. A simulated loss of capture with the button pressed must clear the rectangle during a new drag and keep it during a side drag. Return with squareDrawing true must leave completedCapture false and the window open. A normal in-window drag must produce the same corners and popup text as before.

@@ -128,6 +128,9 @@
             ClearPopupText();
 
             MenuDisplayCoordinate.IsChecked = Setting.IsOpenCoordinate;
+
+            // Ends a drag whose mouse capture is lost while the left button is still held.
+            this.LostMouseCapture += ScreenWindow_LostMouseCapture;
         }
 
         /// <summary>
@@ -544,9 +547,13 @@
             // Without a kept rectangle, a plain press starts a new drag from this point.
             if (!squareDrawed)
             {
-                startPoint = e.GetPosition(this.ScreenPath);
+                // The start is clamped like every later point, and the mouse is captured so the
+                // move and release events still arrive when the pointer leaves the window.
+                startPoint = ClampToScreen(p);
 
                 squareDrawing = true;
+
+                this.CaptureMouse();
 
                 this.Cursor = System.Windows.Input.Cursors.Cross;
             }
@@ -558,6 +565,10 @@
                 sSide = ViewService.GetSquareSide(p, startPoint, endPoint);
 
                 squareSideMoving = true;
+
+                // Captured for the same reason as a new drag, so the side drag ends on release
+                // wherever the pointer is.
+                this.CaptureMouse();
 
                 DrawLine();
             }
@@ -577,7 +588,14 @@
         /// </summary>
         private void ScreenWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(this.ScreenPath);
+            // The capture taken on press is given back first, so a message box shown below gets
+            // the mouse normally. The button is already up here, so the LostMouseCapture handler
+            // leaves finishing the drag to this method.
+            this.ReleaseMouseCapture();
+
+            // With the mouse captured, the release can come from outside the window, so the point
+            // is clamped the same way MouseMove clamps it.
+            Point p = ClampToScreen(e.GetPosition(this.ScreenPath));
 
             // Only a new drag is completed here; a side drag just ends.
             if (squareDrawing)
@@ -656,16 +674,56 @@
 
         }
 
-        private void ScreenWindow_MouseMove(object sender, MouseEventArgs e)
-        {
-            Point p = e.GetPosition(this.ScreenPath);
-
-            // The pointer is clamped to 0..wpfWidth and 0..wpfHeight, so the corners stay within
-            // the screenshot.
+        /// <summary>
+        /// Limits a pointer position to 0..wpfWidth and 0..wpfHeight, so corners taken from it
+        /// stay within the screenshot. For example, with a width of 1920, (2300, 300) becomes
+        /// (1920, 300) and (-20, 300) becomes (0, 300).
+        /// </summary>
+        private Point ClampToScreen(Point p)
+        {
             if (p.X < 0) p.X = 0;
             else if (p.X > PixelService.wpfWidth) p.X = PixelService.wpfWidth;
             if (p.Y < 0) p.Y = 0;
             else if (p.Y > PixelService.wpfHeight) p.Y = PixelService.wpfHeight;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Runs when the overlay loses the mouse capture taken in MouseLeftButtonDown. A loss
+        /// caused by the release in MouseLeftButtonUp is ignored. A loss with the button still
+        /// held, for example when another window or the context menu takes the mouse, drops a
+        /// new drag and ends a side drag where it was last drawn.
+        /// </summary>
+        private void ScreenWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the window's own capture counts.
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
+
+            // A completed capture is closing the window, and its corners must stay for Closing.
+            if (this.completedCapture) return;
+
+            // With the button up, MouseLeftButtonUp is finishing the drag itself.
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+
+            if (squareDrawing)
+            {
+                // The end of a new drag is unknown, so the half-drawn rectangle is dropped.
+                ClearRectangle();
+                ClearPopupText();
+            }
+            else if (squareSideMoving)
+            {
+                // The rectangle is already valid, so the side keeps its last drawn position.
+                squareSideMoving = false;
+            }
+        }
+
+        private void ScreenWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The pointer is clamped to 0..wpfWidth and 0..wpfHeight, so the corners stay within
+            // the screenshot; with the mouse captured this also covers moves outside the window.
+            Point p = ClampToScreen(e.GetPosition(this.ScreenPath));
 
             // While drawing, only endPoint follows the pointer; the corners stay unsorted until
             // the button is released.
@@ -828,6 +886,11 @@
             // overlay stays open.
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // While a new drag is still held, endPoint may lie above or left of startPoint,
+                // and Closing would then reject the stored corners after the area was already
+                // captured. The key is ignored until the button is released.
+                if (squareDrawing) return;
+
                 if (!CaptureToBitmap()) return;
 
                 this.completedCapture = true;
